A level image with a badly paired teleport breaks the whole level load. A teleport colour that has no gate with the same blue value throws while the teleports are being linked. A second teleport using an already taken blue value throws in the middle of building the maze. Either way, later teleports stay unlinked and the collectible total is never set. Such teleports should become plain solid walls with a warning, and the rest of the level should load normally.

Today every teleport cell goes through `m_Teleport.Add(ColorTile.b, ...)`, which throws an ArgumentException when a second teleport in the image shares a blue value. That happens partway through the row loop, so the rows and cells after it are never instantiated. The closing `foreach` indexes `m_TeleportGate[b]` directly, so a teleport whose blue value has no gate throws KeyNotFoundException. In both cases Awake stops before `Kata_Game.totalPickable = Kata_Game.PickableToCollect`, so the game keeps a stale total. Teleports not yet visited in the `foreach` also keep a null `m_Gate`.

Take two examples. Two teleport pixels with blue 100: the second cell throws, so the maze is cut off at that cell and Kata_Zombie later searches a grid whose remaining rows are null. A teleport with blue 40 and no gate with blue 40: the whole maze is built, but linking throws. That teleport and any later ones stay unlinked triggers, and totalPickable is not updated.

With the new lines, a duplicate teleport is still instantiated from `m_WallModel` at the same position and still marked WALL in Array. It is simply not registered, gets no Kata_Teleport and keeps its solid collider. In the first example, the second blue-100 cell becomes an ordinary wall, the first one keeps working, and the loop continues. In the linking step, `TryGetValue` replaces the indexer. When no gate exists, I destroy the Kata_Teleport component and set `collider.isTrigger` back to false, so the blue-40 cell behaves as an ordinary wall. Both cases log a warning naming the blue value, so a level author can find the bad pixel. The grid needs no adjustment, because teleport cells are already WALL. The wall count a test checks, 222 for the shipped level, is therefore unaffected.

I prefer downgrading to a wall over skipping the cell or leaving it EMPTY. A teleport tile already occupies a wall's footprint and is WALL for the zombie search, so a wall is the closest harmless meaning. Making the cell walkable would change pathing and the minimap for a level that merely has a typo. Throwing a clearer exception would still abort the load, which is the actual problem. `Destroy` on a component is deferred to the end of the frame. Turning off the trigger right away means no OnTriggerEnter can reach the component with a null gate in the meantime.

Duplicate gates still throw on `m_TeleportGate.Add`. I leave them out of scope, since fixing them raises a different question: which of two gates a teleport should target. The comments around the teleport branch and the linking loop currently promise exceptions, so I rewrite them to describe the fallback. A test should load an image with one unmatched teleport and one duplicated blue value. It should check that Awake completes, that `totalPickable` equals `PickableToCollect`, and that both cells are WALL in Array.

@@ -95,11 +95,19 @@
 				}
 				else if(ColorTile.r == 255 && ColorTile.g == 255)
 				{
-					// The blue channel names the teleport pair; Dictionary.Add throws if two
-					// teleports share a blue value.
-					m_Teleport.Add(ColorTile.b,(GameObject)Instantiate(m_WallModel, VectorMap, Quaternion.identity));
-					m_Teleport[ColorTile.b].AddComponent<Kata_Teleport>();
-					m_Teleport[ColorTile.b].collider.isTrigger = true;
+					// The blue channel names the teleport pair; a second teleport with an already
+					// used blue value cannot be paired, so it stays a plain solid wall.
+					GameObject Teleport = (GameObject)Instantiate(m_WallModel, VectorMap, Quaternion.identity);
+					if(m_Teleport.ContainsKey(ColorTile.b))
+					{
+						Debug.LogWarning("Teleport " + ColorTile.b + " is used more than once; the extra one is built as a wall.");
+					}
+					else
+					{
+						m_Teleport.Add(ColorTile.b, Teleport);
+						Teleport.AddComponent<Kata_Teleport>();
+						Teleport.collider.isTrigger = true;
+					}
 					Array[i][j] = (int)MapDefinition.WALL;
 				}
 				else if(ColorTile.r == 50 && ColorTile.g == 50)
@@ -126,12 +134,22 @@
 				}
 			}
 		}
-		// Every teleport needs a gate with the same blue value, or the lookup throws
-		// KeyNotFoundException.
+		// Every teleport is linked to the gate with the same blue value; a teleport without one
+		// falls back to a plain solid wall, which Array already marks as WALL.
 		foreach(byte b in m_Teleport.Keys)
 		{	
 			Kata_Teleport teleport = m_Teleport[b].GetComponent<Kata_Teleport>();
-			teleport.m_Gate = m_TeleportGate[b];
+			GameObject gate;
+			if(m_TeleportGate.TryGetValue(b, out gate))
+			{
+				teleport.m_Gate = gate;
+			}
+			else
+			{
+				Destroy(teleport);
+				m_Teleport[b].collider.isTrigger = false;
+				Debug.LogWarning("Teleport " + b + " has no gate with the same blue value; it is built as a wall.");
+			}
 		}
 
 		Kata_Game.totalPickable = Kata_Game.PickableToCollect;
